The report group identifiers are sorted into blocks only by blank lines, so code cannot ask which area a group belongs to. A caller who wants to know whether a group is part of FINANZEN, HELPDESK, LOGISTIK, RMA, STATISTIK or ADMINISTRATION has to keep its own list, and plain string comparison trips over the mixed case of the values. For these six areas, let callers find the area of an identifier in any usual GUID text form, and list an area's groups. Unknown or malformed text must simply yield nothing. Existing constants keep their names and values.

Today the type is a flat set of const strings. The header says so itself: the struct has no other members, blank lines sort the entries into blocks, and nothing in the type enforces that grouping. A reader of the source sees that ZAHLUNGSEINGANG stands with the finance entries and SERIENNUMMERN with the logistics ones, but a program sees only unrelated strings. The question "which area is this report group in" has no answer in code.

The practical result is that any caller who needs that answer has to write the membership down again somewhere else. Such a copy drifts as soon as an entry joins a block, because nothing ties the two together. I do not know how many callers do this, so I treat it as a gap in the type and not as a known fault elsewhere. The knowledge sits here, so the answer belongs here too.

There is a second trap for anyone who does write the comparison by hand. The values do not share one text form. ZAHLUNGSEINGANG is "EC915E85-5CD6-45F5-80BF-8D8D9858A19D" in uppercase, while HELPDESK is "914ea455-b8e7-4de8-87fd-88fe5eaf2dae" in lowercase. Even within one block the form changes: REISEKOSTENABRECHNUNG is uppercase and STATISTIK_HELPDESK, right after it, is lowercase.

Take a group identifier that arrives as a Guid and is turned into text with ToString(). For ZAHLUNGSEINGANG that gives "ec915e85-5cd6-45f5-80bf-8d8d9858a19d". Compared with the constant by ==, the result is false, although both name the same group. With the new lookup the text is parsed first, the parsed value is found among the finance entries, and FindArea returns the FINANZEN constant.

A second example is the braced uppercase text "{B05E5327-6E9E-4A9C-80BA-13ACF6DACFBC}". No string comparison with HELPDESK_MAIL_EXTERN succeeds, not even one that ignores case, because of the braces. FindArea parses it to the same Guid and returns "914ea455-b8e7-4de8-87fd-88fe5eaf2dae", which is HELPDESK exactly as the constant spells it. The caller can therefore compare the result with ReportGroupConstants.HELPDESK by plain ==, and that comparison is safe because the returned string is always the constant itself.

The tempting shortcut is to bring all values into one case. I decide against it. The fields are const, so their text is copied into every assembly that reads them, and an assembly that is not rebuilt would keep the old spelling. The strings may also be compared with stored text somewhere, which I would have to check first. Parsing on lookup solves the comparison without touching a single value.

For the membership itself I consider reflection over the constants, but reflection yields only names and values, not blocks. Name prefixes do not help either: SERIENNUMMERN carries no LOGISTIK prefix, and STATISTIK_HELPDESK contains the name of another area. An explicit array directly under each block is the honest form. It repeats the names, but it sits where the next person adds a constant, so the two are maintained in one glance.

I limit this to six areas: FINANZEN, HELPDESK, LOGISTIK, RMA, STATISTIK and ADMINISTRATION. Each of these blocks has an entry that reads as the heading for the rest, and that entry can serve as the area's identity. That reading is my inference from names and position, probably right but worth a look by someone who knows the report tree. For other entries I would have to invent an area, so they stay without one. ADRESSSTAMM, for example, yields null.

The arrays are private. A public array field could be overwritten element by element by any caller, and a public static field would also turn up if someone enumerates the public fields of the struct by reflection. Private fields avoid both. What leaves the type is a ReadOnlyCollection over the array, so GetAreaGroups can hand out the same list each time without risk. By convention the heading stands first in each array, and both methods rely on that.

All six arrays feed one dictionary from Guid to the groups of the area. Order matters here: static field initialisers run from top to bottom, so the dictionary has to be declared below the arrays it reads, otherwise it would receive null references. It therefore goes at the end of the struct, with a comment saying why. Reading a constant does not involve any of this, since the compiler puts the literal in place, so code that uses only the constants gains no start-up work.

The dictionary is filled with Add and not with the indexer. If someone copies a line and forgets to change the GUID, or lists one group in two areas, Add throws on the first lookup, and the mistake shows at once. The indexer would quietly let the last area win. Because the exception then surfaces wrapped in a type initialisation failure, a test that makes any single lookup is enough to catch it.

Edge cases on input are mild. Guid.TryParse returns false for null, for an empty string and for text that is no GUID, so FindArea gives null and GetAreaGroups gives an empty collection. GetAreaGroups also answers only for a heading: passing MONITORING, which is a member of ADMINISTRATION but not an area, gives an empty collection and not its siblings. Without that check a caller could mistake any member for an area. FindArea on a heading returns the heading itself, because it is an entry of its own block.

The opening comment has to change with this, since a struct with no other members and an unenforced grouping would no longer be true. It should now say that the six areas are recorded in arrays and that a new constant in one of those blocks has to be entered there as well. The file also needs the namespaces for Guid, Dictionary and ReadOnlyCollection. I declare the out variables up front so that the code does not ask for a recent language version, which I would otherwise have to verify.

A test should pin down that every area lists its heading first and that FindArea maps each listed group back to that heading, in lowercase, uppercase and braced form. It should check the two examples above, null for ADRESSSTAMM and for malformed text, and the empty result for MONITORING as an area. A count per area is useful too, for instance four for HELPDESK and three for ADMINISTRATION, so that a forgotten or doubled line in an array is noticed.

@@ -1,10 +1,16 @@
 /*
- * Fixed report group identifiers, held as GUID text in const string fields of a struct with no
- * other members. Blank lines sort the entries into blocks, but nothing in the type enforces that
- * grouping. Because the fields are const, the compiler copies each value into every assembly that
+ * Fixed report group identifiers, held as GUID text in const string fields of a struct. Blank lines
+ * sort the entries into blocks. For six of the blocks an AREA_ array below the constants records
+ * the membership, and FindArea and GetAreaGroups answer from it; a constant that joins one of these
+ * blocks has to be entered in the array too. The other blocks are a matter of layout only.
+ * Because the fields are const, the compiler copies each value into every assembly that
  * reads it, so a changed value reaches another assembly only after that assembly is rebuilt. Being
  * compile-time constants, the values can also serve as attribute arguments and switch case labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Bradefen.Interfaces.Constants.Reports {
 	/// <summary>
 	/// Members are read through the type name, as in ReportGroupConstants.FINANZEN, so an instance
@@ -39,6 +45,21 @@
 		public const string ZAHLUNGSEINGANG = "EC915E85-5CD6-45F5-80BF-8D8D9858A19D";
 
 		/// <summary>
+		/// Groups of the area FINANZEN. As in every AREA_ array, the heading entry comes first.
+		/// </summary>
+		private static readonly string[] AREA_FINANZEN = {
+			FINANZEN,
+			FACTORING_DFB_EDV,
+			MAHNUNG,
+			OPOS,
+			RW_EXPORT_DEBITOR,
+			RW_EXPORT_KREDITOR,
+			TAGESABSCHLUSS,
+			ZAHLUNGSAUSGANG,
+			ZAHLUNGSEINGANG
+		};
+
+		/// <summary>
 		/// REPORT_SERVER stands alone in its block and uses uppercase hex.
 		/// </summary>
 		public const string REPORT_SERVER = "48FF5AAD-266C-4466-B867-BCB82BDAD506";
@@ -50,6 +71,16 @@
 		public const string HELPDESK_HELPDESK = "db5c53f9-a3c7-43a9-9ed5-eb25dad45cb5";
 		public const string HELPDESK_MAIL_INTERN = "b568b91f-19f1-48b3-a1e6-767aedfcf3dc";
 		public const string HELPDESK_MAIL_EXTERN = "b05e5327-6e9e-4a9c-80ba-13acf6dacfbc";
+
+		/// <summary>
+		/// Groups of the area HELPDESK, heading entry first.
+		/// </summary>
+		private static readonly string[] AREA_HELPDESK = {
+			HELPDESK,
+			HELPDESK_HELPDESK,
+			HELPDESK_MAIL_INTERN,
+			HELPDESK_MAIL_EXTERN
+		};
 
 		/// <summary>
 		/// KASSENBUCH through KUNDENANLAGEN are all in lowercase hex.
@@ -125,6 +156,21 @@
 		public const string SERIENNUMMERN = "219cb0aa-c4bc-41be-854d-76db7397bc6e";
 
 		/// <summary>
+		/// Groups of the area LOGISTIK, heading entry first.
+		/// </summary>
+		private static readonly string[] AREA_LOGISTIK = {
+			LOGISTIK,
+			INVENTUR,
+			KOMMISSIONIERUNG,
+			KOMMISSIONIERUNG_SAMMELKOMMISSIONIERUNG,
+			LAGERABBUCHUNG,
+			LAGERZUBUCHUNG,
+			LAGERUMBUCHUNG,
+			NEBENLAGER,
+			SERIENNUMMERN
+		};
+
+		/// <summary>
 		/// RMA through RMA_ANNAHME are all in lowercase hex.
 		/// </summary>
 		public const string RMA = "1ee749c0-5f81-497e-836e-a370c6731086";
@@ -133,6 +179,18 @@
 		public const string RUECKSENDUNG = "a9c03f8e-210c-4715-8a02-f3c219e260fa";
 		public const string RUECKSENDE_EINGANG = "3fdbde68-5b80-472d-b3f5-7dcd0e6ea265";
 		public const string RMA_ANNAHME = "1f6a3425-3ffb-4c25-adbb-3d3cf41d3ad9";
+
+		/// <summary>
+		/// Groups of the area RMA, heading entry first.
+		/// </summary>
+		private static readonly string[] AREA_RMA = {
+			RMA,
+			REPARATURANNAHME,
+			RMA_ANFRAGE,
+			RUECKSENDUNG,
+			RUECKSENDE_EINGANG,
+			RMA_ANNAHME
+		};
 
 		/// <summary>
 		/// STATISTIK through STATISTIK_HELPDESK are in lowercase hex except REISEKOSTENABRECHNUNG,
@@ -160,12 +218,47 @@
         public const string STATISTIK_HELPDESK = "b45b560d-d7ce-4e3a-826d-ecf2151b9a95";
 
 		/// <summary>
+		/// Groups of the area STATISTIK, heading entry first.
+		/// </summary>
+		private static readonly string[] AREA_STATISTIK = {
+			STATISTIK,
+			ARTIKELSTATISTIK,
+			AUFTRAG_UEBERSCHRITTENE,
+			BENUTZER,
+			CRM_PROJEKTE,
+			RECHTEUEBERSICHT,
+			SERVICEAUSLASTUNG,
+			SERVICEEINSATZ_GERAETEBEZOGEN,
+			GESCHRIEBENE_ANGEBOTE,
+			GESCHRIEBENE_AUFTRAEGE,
+			OFFENE_AUFTRAEGE,
+			OFFENE_LIEFERSCHEINE,
+			KUNDENRANKING,
+			ARTIKELRANKING,
+			SERVICELISTE,
+			PROVISIONEN,
+			TELEFONATE,
+			VERTRIEBSAUSLASTUNG,
+			REISEKOSTENABRECHNUNG,
+			STATISTIK_HELPDESK
+		};
+
+		/// <summary>
 		/// MONITORING is in uppercase hex, while ADMINISTRATION and FILIALVERWALTUNG are in
 		/// lowercase.
 		/// </summary>
 		public const string ADMINISTRATION = "99a3dab4-6be0-4b46-9605-2aa9fab31f74";
 		public const string FILIALVERWALTUNG = "888fe068-8114-4ba8-a5a5-cd85d2be5160";
 		public const string MONITORING = "FC912EDA-D5B4-4637-B9DD-314270A37C7A";
+
+		/// <summary>
+		/// Groups of the area ADMINISTRATION, heading entry first.
+		/// </summary>
+		private static readonly string[] AREA_ADMINISTRATION = {
+			ADMINISTRATION,
+			FILIALVERWALTUNG,
+			MONITORING
+		};
 
 		/// <summary>
 		/// ASSET_OVERVIEW is in uppercase hex, while the NABLE_ entries below it are in lowercase.
@@ -231,5 +324,53 @@
 		public const string PROJEKTMANAGEMENT = "3C498AF6-D438-4CDB-B0A7-CCC9D36F3CF8";
 
 		public const string ADRESSSTAMM = "F3CCB048-F961-4B72-A522-3502B62031D6";
+
+		/// <summary>
+		/// Maps every group of the six areas to the groups of its area. Static initialisers run in
+		/// textual order, so this field has to stay below the AREA_ arrays.
+		/// </summary>
+		private static readonly Dictionary<Guid, ReadOnlyCollection<string>> AREA_LOOKUP = CreateAreaLookup(
+			AREA_FINANZEN, AREA_HELPDESK, AREA_LOGISTIK, AREA_RMA, AREA_STATISTIK, AREA_ADMINISTRATION);
+
+		/// <summary>
+		/// Returns the heading constant of the area a report group belongs to, for example
+		/// STATISTIK, or null if the text is no GUID or the group is in none of the six areas.
+		/// Case and braces of the text do not matter.
+		/// </summary>
+		public static string FindArea(string reportGroup) {
+			Guid id;
+			ReadOnlyCollection<string> groups;
+			if (Guid.TryParse(reportGroup, out id) && AREA_LOOKUP.TryGetValue(id, out groups)) {
+				return groups[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the groups of an area, heading first, or an empty collection if the text does
+		/// not identify the heading of one of the six areas.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetAreaGroups(string area) {
+			Guid id;
+			ReadOnlyCollection<string> groups;
+			if (Guid.TryParse(area, out id) && AREA_LOOKUP.TryGetValue(id, out groups) && Guid.Parse(groups[0]) == id) {
+				return groups;
+			}
+			return new ReadOnlyCollection<string>(new string[0]);
+		}
+
+		/// <summary>
+		/// Add throws on a repeated identifier, so a group cannot end up in two areas unnoticed.
+		/// </summary>
+		private static Dictionary<Guid, ReadOnlyCollection<string>> CreateAreaLookup(params string[][] areas) {
+			var lookup = new Dictionary<Guid, ReadOnlyCollection<string>>();
+			foreach (string[] area in areas) {
+				var groups = new ReadOnlyCollection<string>(area);
+				foreach (string reportGroup in area) {
+					lookup.Add(Guid.Parse(reportGroup), groups);
+				}
+			}
+			return lookup;
+		}
 	}
 }
